Date strings that carry no offset, such as 2024-01-15T10:30:00, are read with whatever time zone the host machine uses. The same payload therefore becomes a different instant on different servers. Whoever registers the converter should be able to state one fixed offset for such strings. Strings with their own offset or Z must keep it, and a converter created without that choice must behave as it does now. An offset that DateTimeOffset cannot hold should be refused at creation, and a value pushed out of range by the chosen offset should fail as a JSON error.

The string branch of Read hands the text to DateTimeOffset.TryParse with the invariant culture and RoundtripKind, and returns whatever comes back. That is right when the text carries an offset. When it does not, the flag has nothing to preserve, and the framework fills the gap with the local zone of the machine. The DateTime fallback below does the same thing openly through TimeZoneInfo.Local.GetUtcOffset, and its comment already admits that the result shifts between hosts.

Take "2024-01-15T10:30:00". On a host set to +08:00 the present lines give 10:30 at +08:00, which is 02:30 UTC. On a host set to UTC they give 10:30 at +00:00, eight hours later as an instant. Nothing fails and nothing warns; the two machines simply disagree about when something happened. With a configured offset of +08:00, both hosts give 10:30 at +08:00. By contrast, "2024-01-15T10:30:00-05:00" gives 10:30 at -05:00 today and still does with that setting, because the text already answers the question.

The sender's convention is knowledge that only the person registering the converter has, so the choice belongs on the converter instance. I add a constructor that takes a TimeSpan and expose the value as a read-only nullable AssumedOffset. Null means that nobody has chosen, and Read then goes down exactly the path it follows now. Keeping it read-only matters because converters are shared through the serializer options, and a value that changed halfway through would bring back the very inconsistency I want to remove.

Once a class declares one constructor, C# no longer supplies the implicit parameterless one. Both JsonDefaults and JsonSerializerSettings create the converter with no arguments, so I declare that constructor explicitly. It also keeps the type usable from a JsonConverter attribute, which needs a parameterless constructor. Those registrations keep the host-zone behaviour. I would not quietly move them to UTC, since saved data or clients probably rely on the present reading.

The simplest alternative is to pass DateTimeStyles.AssumeUniversal to the existing TryParse. That makes the result stable, but only for senders who mean UTC, and a sender who writes local wall time at +08:00 is just as plausible. Accepting a TimeZoneInfo is the other candidate. It would follow daylight saving, but it brings ambiguous and skipped hours, and zone data that can itself differ between machines. A fixed offset is smaller, predictable and covers UTC as TimeSpan.Zero.

The delicate part is telling whether the text had an offset. DateTimeOffset.TryParse does not report that: a filled-in +08:00 looks the same as a written one. DateTime.TryParse with RoundtripKind does reveal it through Kind. Text ending in Z comes back as Utc, text with a numeric offset comes back as Local, and only text with neither stays Unspecified. So the helper accepts a string only when Kind is Unspecified and otherwise returns false, which leaves the existing parse to deal with it. Searching the string for a plus or minus sign would be fragile, because dates contain hyphens too.

The order of the checks matters. The new check has to run before DateTimeOffset.TryParse, because that call already succeeds on an offset-less string and returns the host's answer. Placed after it, the setting would almost never take effect. It also means that an offset-less string never reaches the DateTime fallback once an offset is configured, and I say so in the comment there so that the remark about hosts is not read as applying to both modes.

DateTimeOffset has its own limits: the offset must be a whole number of minutes and lie within fourteen hours either way. If I left that to the framework, a bad setting such as fifteen hours would surface only when the first offset-less string arrived. The constructor therefore checks both conditions and throws ArgumentOutOfRangeException. I compare against the limit and its negative rather than calling Duration, since Duration overflows for TimeSpan.MinValue.

The ends of the calendar need care too. "0001-01-01T00:00:00" is a common rendering of an unset DateTime, and at +08:00 its UTC instant would fall eight hours before the earliest representable moment. The DateTimeOffset constructor would answer that with an ArgumentOutOfRangeException. A string that this method cannot parse is already reported as a JsonException, so the helper computes the UTC ticks first and throws a JsonException naming the text and the offset. At TimeSpan.Zero the same string is still valid and gives DateTimeOffset.MinValue. I prefer an error to silently clamping, because a clamped value would be a guess.

One dependency on the host remains. A string holding only a time, such as "10:30", gets its date from the machine's current day when DateTime parses it. The configured offset applies to it, but the day is still the host's. I leave that alone: such input has no date to interpret, and rejecting it would be a separate decision. The setting concerns reading strings only, and the property's documentation states that numeric timestamps and written output are unaffected.

Tests should pin the configured case with "2024-01-15T10:30:00" and an offset that differs from the test machine's zone, checking both the instant and the Offset property, since equality on DateTimeOffset compares only the instant. Others should show that Z and "-05:00" survive a configured +08:00, that the parameterless converter still matches the local zone's offset, that fifteen hours and thirty seconds are both refused by the constructor, and that the year-one string at +08:00 raises JsonException. An offset of exactly fourteen hours should be accepted, in both directions.

@@ -8,17 +8,47 @@
 /// DateTimeOffset 转换器
 /// 支持带时区偏移的日期时间（保留时区信息）
 /// 支持的格式：ISO 8601 (带时区偏移)、Unix 时间戳（秒或毫秒）
+/// 不带偏移的字符串默认按主机本地时区解释，也可通过构造函数指定固定偏移
 /// </summary>
 public class JsonDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
 {
     /// <summary>
+    /// 创建转换器，不带偏移的字符串按主机本地时区解释
+    /// </summary>
+    public JsonDateTimeOffsetConverter()
+    {
+    }
+
+    /// <summary>
+    /// 创建转换器，不带偏移的字符串按指定的固定偏移解释
+    /// </summary>
+    /// <param name="assumedOffset">固定偏移，必须为整分钟且在 -14 到 +14 小时之间</param>
+    /// <exception cref="ArgumentOutOfRangeException">偏移不是整分钟或超出范围时抛出</exception>
+    public JsonDateTimeOffsetConverter(TimeSpan assumedOffset)
+    {
+        var limit = TimeSpan.FromHours(14);
+        if (assumedOffset < -limit || assumedOffset > limit || assumedOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(assumedOffset), assumedOffset, "偏移必须为整分钟，且在 -14 到 +14 小时之间");
+        }
+
+        AssumedOffset = assumedOffset;
+    }
+
+    /// <summary>
+    /// 读取不带偏移的字符串时使用的偏移；为 null 时使用主机本地时区。不影响数值时间戳和写入
+    /// </summary>
+    public TimeSpan? AssumedOffset { get; }
+
+    /// <summary>
     /// 读取并转换为 DateTimeOffset
+    /// 字符串自带的偏移始终优先，不带偏移时才使用 <see cref="AssumedOffset"/>
     /// </summary>
     /// <param name="reader">JSON 读取器</param>
     /// <param name="typeToConvert">目标类型</param>
     /// <param name="options">序列化选项</param>
     /// <returns>转换后的 DateTimeOffset</returns>
-    /// <exception cref="JsonException">解析失败时抛出</exception>
+    /// <exception cref="JsonException">解析失败，或套用固定偏移后超出有效范围时抛出</exception>
     public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // 处理 null 值
@@ -37,6 +67,12 @@
                 return DateTimeOffset.MinValue;
             }
 
+            // 已指定固定偏移时，不带偏移的字符串不再依赖主机时区
+            if (AssumedOffset is { } assumedOffset && TryParseWithAssumedOffset(str, assumedOffset, out var assumed))
+            {
+                return assumed;
+            }
+
             // 使用 RoundtripKind 保留时区信息
             if (DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dtOffset))
             {
@@ -47,7 +83,7 @@
             if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
             {
                 // Uses the host zone's offset at that date, so daylight saving shifts the result
-                // between hosts.
+                // between hosts. Strings without an offset get here only when AssumedOffset is null.
                 return new DateTimeOffset(dt, TimeZoneInfo.Local.GetUtcOffset(dt));
             }
 
@@ -87,6 +123,34 @@
     }
 
     /// <summary>
+    /// 尝试将不带偏移的字符串按指定偏移解释
+    /// </summary>
+    /// <param name="str">日期时间字符串</param>
+    /// <param name="offset">要套用的偏移</param>
+    /// <param name="result">转换后的 DateTimeOffset</param>
+    /// <returns>字符串可解析且不带偏移时为 true，否则为 false</returns>
+    /// <exception cref="JsonException">套用偏移后超出有效范围时抛出</exception>
+    private static bool TryParseWithAssumedOffset(string str, TimeSpan offset, out DateTimeOffset result)
+    {
+        // With RoundtripKind, Kind stays Unspecified only when the text has neither an offset nor Z.
+        if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt)
+            || dt.Kind != DateTimeKind.Unspecified)
+        {
+            result = default;
+            return false;
+        }
+
+        var utcTicks = dt.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new JsonException($"'{str}' 按偏移 {offset} 解释后超出 DateTimeOffset 的有效范围");
+        }
+
+        result = new DateTimeOffset(dt, offset);
+        return true;
+    }
+
+    /// <summary>
     /// 将时间戳转换为 DateTimeOffset（自动识别秒级或毫秒级）
     /// </summary>
     /// <param name="timestamp">时间戳</param>
